The catalogue service tests check only the happy middle of each operation, so several regressions would pass unnoticed. Paging is tested at one offset: nothing walks a listing page by page or reads past its end. The count filters never combine country with kind or try a value that matches nothing. Nothing covers an empty catalogue. The delete test keeps a type that has no image or variant, so removing every image and variant in the table would still pass. The tests should cover these cases so paging, filtering and deletion stay trustworthy.

The browse test seeds five types, reads one page of ten with offset 0, and checks the order and the overridden "1 centime" label at fr1's position. It then reads one filtered page with offset 1 and size 2. That is the only use of an offset other than 0 in the file. A listing screen reads page after page, so two gaps matter. One is an offset near or past the end of the data. The other is whether walking the pages in fixed steps gives every type exactly once, in the same order as one large read. If the ordering had no tie-break, or the skip were applied before the filter, a single offset could still look right while a full walk repeats or drops a type.

I want to extend the browse test first. With the five seeded types, offset 4 and size 10 must give only it, the last type in the order de, fr1, fr2b, fr2, it. Offset 5 must give an empty page. The France filter holds three types, so offset 3 with size 2 must also be empty. The override in that test is for fr1 alone. The first type on the page, de, is 200 cents, and the option list test shows that a 200-cent type from TestDb.Type is labelled "2 euro". So all[0].Denomination should still read "2 euro". That checks that the override does not leak to its neighbours.

The second addition is a theory that walks pages. It seeds seven types with distinct country, cents and year triples, so the order is total and has no ties that the database could break either way. For each page size (1, 2 and 4 with no filter, and 2 with the France filter) it reads from offset 0 in steps of the size until a page comes back empty. It checks that no page is larger than the size. The collected ids must equal the ids of a single read with room for all, their number must equal CountAsync for the same filter, and no id may appear twice. Take size 4 with no filter: there are seven types, so offset 0 gives four, offset 4 gives three and offset 8 gives none, seven ids in all. If the service applied the skip before ordering, the second page could repeat a type from the first, and the distinct check would catch it.

TestDb is built today with several types passed one after another. It probably takes a params array, so passing an array of types, or nothing at all, should work the same way. I rely on that for the walk test and for the empty catalogue test.

For the count theory I want rows that combine filters and rows that match nothing. The existing rows treat a blank string as no filter and show that the denomination filter matches the label, since "2 euro" matches both 200-cent types. TestDb.Type takes an optional kind. The existing row with "France", "2 euro" and Circulation expects 0, because the only French 2 euro type is commemorative. That points to the optional kind being Circulation when it is left out. So a Circulation filter alone should give 3, and France with Commemorative2Euro should give 1. Italie with "50 cent" should give 1, because the option list test shows that label for 50 cents. An unknown country, Espagne, and an unused label, "1 euro", should each give 0.

The theory's body checks only that the page size equals the count. A filter that counts correctly could still return the wrong rows. So I take the page into a variable. Then, when the country is not blank, every type on it must have that country in Authority. When the denomination is not blank, every type must have that label in Denomination. The override test saves Authority as the country name, which is why Authority is the right property here. I leave the kind out of this check, because I do not want to depend on a property name I have not seen used in these tests.

An empty catalogue is a real case, for example a fresh install before import. The three option lists should each be empty, the count with no filter should be zero, and a page read should be an empty list rather than an error. A small new fact covers that next to the option list test.

On the type sheet, the test reads only the type that carries the override. I also want to read the related Grèce type. Its Notes must not be "Jeux olympiques", because the override belongs to the other id. It has no variants, since TestDb.Type adds none (the delete test shows that a plain type leaves no variant rows behind). It has the single image given by WithImage. I assert that Notes is not equal rather than null, because I do not know whether TestDb.Type fills Notes.

Relatedness should also work in both directions. From related's point of view, type has an image and is in Grèce, while noImage has none, so the related list must be exactly type. The Chypre type is alone in its country, so its related list must be empty. CountGroupAsync for a country with no types should be 0. Together these pin down how the related query and the group count treat their edges, beside the one case the test already has.

The delete test is the weakest today. The kept type has no image and no variant, so the checks that ImageAssets and CoinVariants are empty would also pass if the delete wiped both tables. I give kept an image through WithImage and a variant for 2002. Then exactly one image must remain, with the path "reference/" plus kept's ExternalId plus ".png", and exactly one variant must remain, with year 2002. This makes the check stricter, not looser: the old assertion of emptiness no longer fits the seed, and the new one says precisely which rows survive.

After the delete I also read through the service. GetByIdAsync for the deleted id must be null. CountGroupAsync("Finlande") must be 1. The related list for kept must be empty, because the only other Finlande type, the one with an image, is gone. That is the view the application shows after a deletion, and it would catch a cached or half-deleted row that the raw table checks miss.

I thought about asserting that a saved override is cleaned up when its type is deleted, or that deleting an unknown id is harmless. Either would fix behaviour that nothing here defines. Whether the second throws is not settled by these tests, so I leave both out rather than invent a contract.

The header comment lists what the file covers, so it should now mention walking pages past the end, the empty catalogue, and the fact that a delete leaves other types' images and variants in place. No production behaviour changes: every new expectation follows from the seeded data and from behaviour the existing assertions already rely on.

@@ -1,7 +1,9 @@
 /*
  * Tests CatalogueService over a TestDb that holds the catalogue context and the editorial override
- * service. The tests cover paging order, filters and counts, the distinct option lists, reading
- * one type with its overrides and related types, and deleting a type with its dependent rows. Each
+ * service. The tests cover paging order, walking pages up to and past the end, filters and counts
+ * alone and combined, the distinct option lists, an empty catalogue, reading one type with its
+ * overrides and related types, and deleting a type with its dependent rows while other types keep
+ * theirs. Each
  * test seeds its own types with TestDb.Type(country, cents, year, optional kind). Where overrides
  * matter, a test first saves one through db.Overrides and then reads through the service.
  */
@@ -48,6 +50,14 @@
         // and taking 2 gives fr2b and fr2.
         var page = await catalogue.GetPageAsync(1, 2, new CatalogueFilter(Country: "France"));
         Assert.Equal(new[] { fr2b.Id, fr2.Id }, page.Select(t => t.Id));
+
+        // An offset inside the last page gives what remains, and an offset at or past the end
+        // gives nothing, with or without a filter.
+        Assert.Equal(new[] { it.Id }, (await catalogue.GetPageAsync(4, 10)).Select(t => t.Id));
+        Assert.Empty(await catalogue.GetPageAsync(5, 10));
+        Assert.Empty(await catalogue.GetPageAsync(3, 2, new CatalogueFilter(Country: "France")));
+        // The override is for fr1 alone, so the other types keep their own labels.
+        Assert.Equal("2 euro", all[0].Denomination);
     }
 
     [Theory]
@@ -57,6 +67,11 @@
     [InlineData(null, "2 euro", null, 2)]
     [InlineData(null, null, CoinKind.Commemorative2Euro, 1)]
     [InlineData("France", "2 euro", CoinKind.Circulation, 0)]
+    [InlineData(null, null, CoinKind.Circulation, 3)]
+    [InlineData("France", null, CoinKind.Commemorative2Euro, 1)]
+    [InlineData("Italie", "50 cent", null, 1)]
+    [InlineData("Espagne", null, null, 0)]
+    [InlineData(null, "1 euro", null, 0)]
     public async Task Count_AppliesEachFilter(string? country, string? denomination, CoinKind? kind, int expected)
     {
         using var db = new TestDb(TestDb.Type("France", 200, 2012, CoinKind.Commemorative2Euro), TestDb.Type("France", 1, 2002),
@@ -67,7 +82,48 @@
         Assert.Equal(expected, await catalogue.CountAsync(filter));
         // The page, taken with room for all, must hold as many types as CountAsync reports for
         // every filter.
-        Assert.Equal(expected, (await catalogue.GetPageAsync(0, 50, filter)).Count);
+        var page = await catalogue.GetPageAsync(0, 50, filter);
+        Assert.Equal(expected, page.Count);
+        // Every type on the page matches each filter that is set.
+        if (!string.IsNullOrWhiteSpace(country))
+            Assert.All(page, t => Assert.Equal(country, t.Authority));
+        if (!string.IsNullOrWhiteSpace(denomination))
+            Assert.All(page, t => Assert.Equal(denomination, t.Denomination));
+    }
+
+    [Theory]
+    [InlineData(null, 1)]
+    [InlineData(null, 2)]
+    [InlineData(null, 4)]
+    [InlineData("France", 2)]
+    public async Task PagesWalkedInSteps_CoverEveryTypeOnceInOrder(string? country, int size)
+    {
+        // No two types share country, cents and year, so the order is total.
+        var types = new[]
+        {
+            TestDb.Type("France", 200, 2012, CoinKind.Commemorative2Euro), TestDb.Type("France", 200, 2002),
+            TestDb.Type("France", 1, 2002), TestDb.Type("Allemagne", 200, 2002), TestDb.Type("Italie", 50, 2002),
+            TestDb.Type("Allemagne", 10, 2002), TestDb.Type("Italie", 50, 2008)
+        };
+        using var db = new TestDb(types);
+        var catalogue = new CatalogueService(db.Catalog, db.Overrides);
+        var filter = new CatalogueFilter(Country: country);
+
+        var full = await catalogue.GetPageAsync(0, 50, filter);
+        var walked = new List<Guid>();
+        for (var offset = 0; ; offset += size)
+        {
+            var page = await catalogue.GetPageAsync(offset, size, filter);
+            Assert.True(page.Count <= size);
+            if (page.Count == 0)
+                break;
+            walked.AddRange(page.Select(t => t.Id));
+        }
+
+        // Walking the pages gives the same types, in the same order, as one read with room for all.
+        Assert.Equal(full.Select(t => t.Id), walked);
+        Assert.Equal(await catalogue.CountAsync(filter), walked.Count);
+        Assert.Equal(walked.Count, walked.Distinct().Count());
     }
 
     [Fact]
@@ -99,6 +155,19 @@
     }
 
     [Fact]
+    public async Task EmptyCatalogue_GivesEmptyListsAndNoTypes()
+    {
+        using var db = new TestDb();
+        var catalogue = new CatalogueService(db.Catalog, db.Overrides);
+
+        Assert.Empty(await catalogue.GetCountriesAsync());
+        Assert.Empty(await catalogue.GetDenominationsAsync());
+        Assert.Empty(await catalogue.GetMaterialsAsync());
+        Assert.Equal(0, await catalogue.CountAsync(new CatalogueFilter(null, null, null)));
+        Assert.Empty(await catalogue.GetPageAsync(0, 10));
+    }
+
+    [Fact]
     public async Task TypeSheet_ReadsTypeWithVariants_RelatedTypesWithImages_AndGroupCount()
     {
         var type = WithImage(TestDb.Type("Grèce", 200, 2004));
@@ -123,6 +192,16 @@
         Assert.Equal(new[] { related.Id }, (await catalogue.GetRelatedTypesAsync(type.Id, "Grèce")).Select(t => t.Id));
         Assert.Equal(3, await catalogue.CountGroupAsync("Grèce"));
         Assert.Null(await catalogue.GetByIdAsync(Guid.NewGuid()));
+
+        // The override belongs to the type's id, so the related type reads its own rows.
+        var relatedSheet = (await catalogue.GetByIdAsync(related.Id))!;
+        Assert.NotEqual("Jeux olympiques", relatedSheet.Notes);
+        Assert.Empty(relatedSheet.Variants);
+        Assert.Single(relatedSheet.Images);
+        // Relatedness works both ways, and a country with a single type, or none, has no others.
+        Assert.Equal(new[] { type.Id }, (await catalogue.GetRelatedTypesAsync(related.Id, "Grèce")).Select(t => t.Id));
+        Assert.Empty(await catalogue.GetRelatedTypesAsync(elsewhere.Id, "Chypre"));
+        Assert.Equal(0, await catalogue.CountGroupAsync("Espagne"));
     }
 
     [Fact]
@@ -130,18 +209,27 @@
     {
         var doomed = WithImage(TestDb.Type("Finlande", 200, 2004));
         doomed.Variants.Add(new CoinVariant { Year = 2004 });
-        var kept = TestDb.Type("Finlande", 100, 2002);
+        // The kept type has its own image and variant, which must survive the delete.
+        var kept = WithImage(TestDb.Type("Finlande", 100, 2002));
+        kept.Variants.Add(new CoinVariant { Year = 2002 });
         using var db = new TestDb(doomed, kept);
         var catalogue = new CatalogueService(db.Catalog, db.Overrides);
 
         await catalogue.DeleteTypeAsync(doomed.Id);
 
         Assert.Equal(new[] { kept.Id }, await db.Catalog.CoinTypes.Select(t => t.Id).ToListAsync());
-        Assert.Empty(await db.Catalog.ImageAssets.ToListAsync());
-        Assert.Empty(await db.Catalog.CoinVariants.ToListAsync());
+        // Only the deleted type's image and variant go; the kept type's rows stay.
+        Assert.Equal("reference/" + kept.ExternalId + ".png", Assert.Single(await db.Catalog.ImageAssets.ToListAsync()).LocalPath);
+        Assert.Equal(2002, Assert.Single(await db.Catalog.CoinVariants.ToListAsync()).Year);
         // The search table is read with raw SQL, because only its CoinTypeId column is needed to
         // see that the deleted type's row is gone.
         var searchRows = await db.Catalog.Database.SqlQueryRaw<string>("SELECT CoinTypeId AS Value FROM CoinTypeSearch").ToListAsync();
         Assert.Equal(new[] { kept.Id }, searchRows.Select(Guid.Parse));
+
+        // Through the service, the deleted type is gone, the group counts one, and the kept type
+        // has no related type left.
+        Assert.Null(await catalogue.GetByIdAsync(doomed.Id));
+        Assert.Equal(1, await catalogue.CountGroupAsync("Finlande"));
+        Assert.Empty(await catalogue.GetRelatedTypesAsync(kept.Id, "Finlande"));
     }
 }
